A composite font family can only report the family behind its first family map today. Nothing in the class answers which target family, and which scale, a given character in a given language should use. Callers that lay out mixed-script text (Latin, CJK, symbols) need that answer, and they would otherwise have to re-implement composite font resolution themselves. I want the composite family to resolve a Unicode code point plus an optional language to the matching family map and its canonical family. It should follow the usual composite-font rules for Unicode ranges, wildcards and language tags. Existing Baseline, LineSpacing and Save behaviour must not change.

The class holds a list of `FontFamilyMap` entries in `familyMaps`. The only consumer of those maps inside the class, apart from `CreateWpf` copying them across and `Save` passing them on, is `FirstFontFamily`. That property returns `CanonicalFonts.NullFontFamily` when there are no maps. Otherwise it returns `familyMaps[0].GetCanonical()`, and its own comment says that only the first map is consulted, whatever its Unicode range or language. That is enough for the metric fallback in `Baseline` and `LineSpacing`. It is not enough for anything that renders characters.

A composite family exists to send different characters to different physical families. The maps carry a `Unicode` range string, a `Target`, a `Scale` and an optional `Language`. `CreateWpf` already reads all four when it builds the WPF `FontFamilyMap`, so I know their shapes. `Unicode` is assigned straight to WPF's `FontFamilyMap.Unicode`, so it is the usual comma-separated list of hexadecimal ranges. `Language` exposes `IetfLanguageTag`. The data for per-character resolution is all here, but there is no method that uses it. That gap is the feature.

I want two internal entry points. `FindFamilyMap(int codePoint, Language language)` returns the map itself, because the caller needs `Scale` as well as the family. `FindFontFamily(int codePoint, Language language)` wraps it and returns the canonical family. When no map applies it falls back to `CanonicalFonts.NullFontFamily`, the same fallback `FirstFontFamily` uses for an empty family. That keeps the "always returns something" contract callers already rely on for the first-map path.

For resolution order I follow composite-font semantics. The maps are scanned in collection order, and the first one whose language matches and whose ranges contain the code point wins. Order is significant in a composite font definition: a Japanese-specific CJK map is normally listed before a general CJK map. So I must not sort or reorder anything. I just walk `familyMaps` with `foreach`, which `CreateWpf` already does.

Language matching needs care. A map with a null `Language` applies to every request, and that matches how `CreateWpf` treats such a map, since it gets a null WPF language. An empty IETF tag is the invariant language, so I treat that as matching everything too. Otherwise the map's tag matches when it equals the requested tag ignoring case, or when the requested tag is a more specific child of it. For example, a map tagged "zh" matches a request for "zh-Hans", but "zh" must not match "zhx". So I check that the character right after the prefix is a hyphen, and I don't do a bare `StartsWith`. A null requested language matches only maps without a language, or with the invariant tag. A caller that does not know the language should not be steered into a language-specific map.

Range parsing is the bulk of the work. A null or whitespace `Unicode` string means the map covers the whole code space. Composite fonts treat a missing range that way, and it is far more useful than matching nothing. Otherwise I split on commas and trim each segment. Each segment is then one of three forms. A "first-last" range must parse on both sides and have first ≤ last. A single value may use `?` wildcards, for example "30??". For that I substitute '0' to get the low bound and 'F' to get the high bound, which gives 3000–30FF. A plain single value is a one-point range.

Every value is parsed as hexadecimal with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, and must land in 0..0x10FFFF. That needs a `System.Globalization` import. The lower bound check is not redundant. An eight-digit value such as "FFFFFFFF" parses to -1 in an `int`, so `value >= 0` is what rejects it.

I deliberately skip unparseable segments instead of throwing. The maps come from `CompositeFamilyFont` data that has already been loaded. Throwing from a per-character lookup, possibly in the middle of layout, would turn one malformed segment into a failure for the whole run of text. Skipping means a bad segment simply contributes no coverage, and the map's other segments still work. A test should pin this down. Given "0000-007F, zz, 0100-017F", code point 0x41 should still match.

The public input `codePoint` is validated up front. Anything outside 0..0x10FFFF gets an `ArgumentOutOfRangeException`. Without that check a negative value would silently resolve to the null family, and that would hide a caller bug. Surrogate pairs are the caller's job to combine, for instance with `char.ConvertToUtf32`. Taking an `int` code point instead of a `char` is what lets supplementary-plane ranges such as 20000-2A6DF be resolved at all.

Here is a concrete example. Take a family with three maps: map A with Unicode "0000-052F" and no language, map B with "3000-9FFF" and language "ja", and map C with "3000-9FFF" and no language. Today, any character in any language can only reach A's family through `FirstFontFamily`. Under the new lookup, code point 0x4E00 with language "ja-JP" skips A on its range and returns B. The same code point with "zh-CN" fails B's language check and returns C. Code point 0x41 returns A in every language. Code point 0xE000 matches nothing, so `FindFamilyMap` returns null and `FindFontFamily` returns `CanonicalFonts.NullFontFamily`.

I considered changing `FirstFontFamily` or the `Baseline`/`LineSpacing` fallbacks to use the new lookup, perhaps resolving U+0020. I am not doing that. Those getters define family-level metrics, and the task says their results must not change. `Save` writes the raw fields, and `CreateWpf` copies maps verbatim, so neither is affected. I will clarify the doc comments on `Baseline` and `FirstFontFamily` so nobody mistakes the first-map fallback for per-character resolution. I will also extend the file's header comment to describe the new responsibility. The comma separator array and the 0x10FFFF limit become private static members next to the existing fields, the array in the same `DebuggerBrowsable(Never)` style.

I also considered a cache keyed by code point. It is out of scope. Map counts are small, and each lookup splits and trims every scanned map's `Unicode` string and allocates along the way. That allocation cost is acceptable for now and could be revisited separately.

Tests should cover the following. Map order must decide between overlapping maps. A null map language must match any request, and a null request must match only language-free maps. A "zh" map must match "zh-Hans" but not "zhx". Wildcards "30??" must cover 0x3000 and 0x30FF but not 0x3100, and a reversed range "0100-0050" must match nothing. Whitespace-only `Unicode` must match everything. A code point of -1 or 0x110000 must throw. An empty family must return null from `FindFamilyMap` and `CanonicalFonts.NullFontFamily` from `FindFontFamily`.

@@ -4,7 +4,9 @@
  * back to the family reached through the first family map. Save rebuilds a CompositeFamilyFont
  * from the raw fields and writes it out. CreateWpf turns this data into a WPF FontFamily when the
  * identifier is empty, and skips zero-valued metrics so WPF keeps its own defaults. The typefaces
- * it walks must be CanonicalCompositeTypeface instances.
+ * it walks must be CanonicalCompositeTypeface instances. FindFamilyMap and FindFontFamily resolve a
+ * Unicode code point and an optional language to the family map, and its canonical family, that
+ * a composite font would use for that character.
  */
 using RalsaLin.Office.Drawing.Text.Fonts.CompositeFamily;
 using RalsaLin.Office.Collections;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// A stored 0.0 means unset and defers to FirstFontFamily. For example, a baseline of 0.0
-        /// and a first map whose family has baseline 0.9 returns 0.9. The setter calls
+        /// and a first map whose family has baseline 0.9 returns 0.9. The fallback always uses the
+        /// first map, not the map a particular character would resolve to. The setter calls
         /// VerifyChangeable before validating, so a family that cannot change rejects the write
         /// before the value is examined.
         /// </summary>
@@ -132,9 +136,56 @@
                     return CanonicalFonts.NullFontFamily;
                 }
 
-                // Only the first map is consulted, whatever its Unicode range or language.
+                // Only the first map is consulted, whatever its Unicode range or language. Use
+                // FindFontFamily to resolve the family for a particular character.
                 return familyMaps[0].GetCanonical();
             }
+        }
+
+        /// <summary>
+        /// Finds the family map that applies to a Unicode code point in a given language. Maps are
+        /// scanned in collection order and the first one whose language matches and whose Unicode
+        /// ranges contain the code point wins. A map without a language matches any language, and
+        /// a map language also matches its more specific tags, so "zh" matches "zh-Hans". A null
+        /// language matches only maps without a language. Returns null when no map applies.
+        /// </summary>
+        internal FontFamilyMap FindFamilyMap(int codePoint, Language language)
+        {
+            if (codePoint < 0 || codePoint > MaxCodePoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codePoint));
+            }
+
+            foreach (var familyMap in familyMaps)
+            {
+                if (!IsLanguageMatch(familyMap.Language, language))
+                {
+                    continue;
+                }
+                if (!IsCodePointInRanges(familyMap.Unicode, codePoint))
+                {
+                    continue;
+                }
+                return familyMap;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the canonical family used for a code point in a given language, following the
+        /// same rules as FindFamilyMap. When no map applies, CanonicalFonts.NullFontFamily is
+        /// returned, as FirstFontFamily does for a family without maps.
+        /// </summary>
+        internal CanonicalFontFamily FindFontFamily(int codePoint, Language language)
+        {
+            var familyMap = FindFamilyMap(codePoint, language);
+            if (familyMap == null)
+            {
+                return CanonicalFonts.NullFontFamily;
+            }
+
+            return familyMap.GetCanonical();
         }
 
         internal void Save(Stream stream)
@@ -228,6 +279,100 @@
             }
         }
 
+        private static bool IsLanguageMatch(Language mapLanguage, Language language)
+        {
+            if (mapLanguage == null)
+            {
+                return true;
+            }
+
+            var mapTag = mapLanguage.IetfLanguageTag;
+            // An empty tag is the invariant language, which applies to every request.
+            if (string.IsNullOrEmpty(mapTag))
+            {
+                return true;
+            }
+            if (language == null || string.IsNullOrEmpty(language.IetfLanguageTag))
+            {
+                return false;
+            }
+
+            var tag = language.IetfLanguageTag;
+            if (string.Equals(mapTag, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A more specific tag matches only at a subtag boundary, so "zh" does not match "zhx".
+            return tag.Length > mapTag.Length && tag[mapTag.Length] == '-' && tag.StartsWith(mapTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCodePointInRanges(string unicode, int codePoint)
+        {
+            // A map without ranges covers the whole Unicode code space.
+            if (string.IsNullOrWhiteSpace(unicode))
+            {
+                return true;
+            }
+
+            foreach (var segment in unicode.Split(UnicodeRangeSeparators))
+            {
+                int first;
+                int last;
+                // A segment that cannot be parsed contributes no coverage instead of failing the
+                // whole lookup.
+                if (!TryParseUnicodeRange(segment.Trim(), out first, out last))
+                {
+                    continue;
+                }
+                if (codePoint >= first && codePoint <= last)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseUnicodeRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            var dash = text.IndexOf('-');
+            if (dash >= 0)
+            {
+                return TryParseCodePoint(text.Substring(0, dash).Trim(), out first)
+                    && TryParseCodePoint(text.Substring(dash + 1).Trim(), out last)
+                    && first <= last;
+            }
+
+            // A single value may use '?' wildcards, so "30??" covers 3000 to 30FF.
+            if (text.IndexOf('?') >= 0)
+            {
+                return TryParseCodePoint(text.Replace('?', '0'), out first)
+                    && TryParseCodePoint(text.Replace('?', 'F'), out last);
+            }
+
+            if (!TryParseCodePoint(text, out first))
+            {
+                return false;
+            }
+            last = first;
+            return true;
+        }
+
+        private static bool TryParseCodePoint(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0
+                && value <= MaxCodePoint;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly LanguageSpecificStringDictionary familyNames;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -236,5 +381,8 @@
         private double baseline;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double lineSpacing;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] UnicodeRangeSeparators = new[] { ',' };
+        private const int MaxCodePoint = 0x10FFFF;
     }
 }
